A DataToOdbc step remembers how far it got in two separate values, the text CurrentProgress and the integer CurrentProgressInt, each with its own default (empty and 0). Nothing in the settings lets a caller check whether any progress is recorded, or set it back so the next run starts over. Anyone who changes the progress field or the processing mode has to know to clear both values and what each default is. Callers such as the step editor should be able to ask whether progress is stored and clear it in one call. The saved file format must stay as it is.

The settings class keeps the step's tracked position in two plain auto-properties. CurrentProgress is a string that defaults to string.Empty, and CurrentProgressInt is an Int32 with no initializer, so it defaults to 0. The comment on CurrentProgressInt already says the two are stored apart and have different defaults. The runner writes CurrentProgress back after a TrackProgressByValue run, taking the value from the last processed row's ProgressField. So the stored position changes over time, while ProcessType, ProgressField, ProgressFieldType, UnprocessedValue and ProcessedValue stay as the user configured them.

The gap is that the class gives no way to treat that position as one thing. To ask "is there any progress?" a caller has to test the string for null or empty and the integer for non-zero. To start over, it has to assign both and know each default. If it resets only one, the step can resume from a stale position. This is most likely after someone switches ProcessType or points ProgressField at another column, where the old value no longer means anything.

I want two members on the class itself. The first is a read-only HasProgress, true when CurrentProgress is neither null nor empty or when CurrentProgressInt is not 0. The second is ResetProgress, which puts CurrentProgress back to string.Empty and CurrentProgressInt back to 0 and returns whether anything was set before. The return value lets a view model mark the step dirty only when the reset actually changed something. I considered a setter-side rule that clears progress whenever ProcessType or ProgressField changes. I reject it because XmlSerializer sets those properties while loading, in element order, and CurrentProgress comes after them in the class. The rule could wipe loaded progress or depend on element order, and it would silently change what assigning those properties does for every existing caller.

HasProgress gets XmlIgnore and a getter only, written in the file's get { return ...; } style. Nothing new is written to or read from the TypeData element, so saved jobs load and save exactly as before. ResetProgress is a method, which the serializer ignores. The reset writes string.Empty rather than null, the same value a settings object has when the element is missing. That follows how the connection-string and password setters turn null into empty.

Two examples. Settings loaded with CurrentProgress "1042" and CurrentProgressInt 0: today a caller has to know to assign "" and 0 by hand. With the new members, HasProgress is true, ResetProgress returns true, and afterwards CurrentProgress is "" and CurrentProgressInt is 0, so HasProgress becomes false. Settings where CurrentProgress ended up null, which a run could probably cause if the row's progress value was null, and CurrentProgressInt is 0: HasProgress is false because IsNullOrEmpty covers null, and ResetProgress returns false but still leaves the string as "" instead of null.

A few comments need to follow along. The file header gains a sentence that the two progress values can be checked and cleared together without touching the progress configuration. CurrentProgress gets a summary saying it holds the last recorded position and naming the helpers. The CurrentProgressInt comment keeps its point about separate defaults and adds that ResetProgress returns both to them. The ProcessType comment notes that changing the mode leaves stored progress alone, which is exactly when a caller should reach for the reset.

Nothing existing changes behaviour. The runner still reads and assigns CurrentProgress directly, the step view model still reads DestTable, and the test that builds settings with CurrentProgressInt = 3 still compiles and round-trips the same XML. The new members live at the end of the class, after Mappings. They are not serialized, so their position has no effect on element order.

A test should build settings with only CurrentProgressInt set to 3 and check that HasProgress is true. It should then call ResetProgress, expect true, and check that both values are back at "" and 0. A second call should return false. A case with CurrentProgress set to null should give HasProgress false and leave "" after the reset. A round-trip through XmlSerializer after ResetProgress should produce the same document as a freshly constructed settings object with the same configuration, and ProcessType, ProgressField and the other progress settings should come through unchanged.

@@ -4,6 +4,8 @@
  * pre-connection string and the password each pair an Xml property bound to the file with an
  * XmlIgnore plain property. A set on either property refreshes both backing fields through
  * PasswordEncryption. Flags are kept as LegacyXmlBool strings and read through bool wrappers.
+ * The two stored progress values can be checked and cleared together, without touching the
+ * progress configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +148,8 @@
 
         /// <summary>
         /// There is no initializer, so an absent element leaves AllRecords, the zero member.
+        /// Changing the mode keeps CurrentProgress and CurrentProgressInt as they are; call
+        /// ResetProgress when the old position no longer applies.
         /// </summary>
         [XmlElement("ProcessType")]
         public RecordProcessType ProcessType { get; set; }
@@ -162,12 +166,16 @@
         [XmlElement("ProcessedValue")]
         public string ProcessedValue { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Holds the last progress value a run recorded. HasProgress and ResetProgress treat it
+        /// together with CurrentProgressInt.
+        /// </summary>
         [XmlElement("CurrentProgress")]
         public string CurrentProgress { get; set; } = string.Empty;
 
         /// <summary>
         /// This is stored apart from the string CurrentProgress, and each has its own default: 0
-        /// here, empty there.
+        /// here, empty there. ResetProgress returns both to those defaults.
         /// </summary>
         [XmlElement("CurrentProgressInt")]
         public Int32 CurrentProgressInt { get; set; }
@@ -178,5 +186,29 @@
         /// </summary>
         [XmlElement("Mapping")]
         public List<XPathFieldMapping> Mappings { get; set; } = new List<XPathFieldMapping>();
+
+        /// <summary>
+        /// True when either stored progress value differs from its default: CurrentProgress is
+        /// neither null nor empty, or CurrentProgressInt is not 0. Nothing is written for it.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasProgress
+        {
+            get { return !string.IsNullOrEmpty(CurrentProgress) || CurrentProgressInt != 0; }
+        }
+
+        /// <summary>
+        /// Returns CurrentProgress to empty and CurrentProgressInt to 0, the same values a
+        /// settings object without those elements has. ProcessType, ProgressField,
+        /// ProgressFieldType, UnprocessedValue and ProcessedValue are left alone. Returns true
+        /// if any progress was recorded before the call.
+        /// </summary>
+        public bool ResetProgress()
+        {
+            bool hadProgress = HasProgress;
+            CurrentProgress = string.Empty;
+            CurrentProgressInt = 0;
+            return hadProgress;
+        }
     }
 }
